The effector queries treat a lamp as lighting a position purely by range and cone angle. A lamp that has faded out, or a lightning lamp that has decayed to near black between strikes, still counts as lit and still adds fear. So does a lamp with a wall between it and the position. Creatures in a dark room or behind cover are judged to be standing in light. These queries should count a lamp only while it is actually giving off light. Designers should also be able to make a lamp's influence stop at solid geometry.

The static queries work off one rule. GetEffectorsOfPosition walks effectorLamps, skips destroyed entries, and keeps a lamp if the squared distance to the position is below its squared range. For a cone lamp, twice the angle between forward and the ray to the position must also be below angle. IsLitByEffector is true whenever that returns a non-null list. GetHighestEffectorFearRating builds its rating from the same list. So whatever that one loop decides, both the "is it lit" check and the fear rating inherit it.

Two things that decide whether a lamp really sheds light are absent from that rule. The first is brightness. The lamp has a fade, driven toward fadeTarget in Update, and an intensity multiplier that the Lightning animation decays between strikes. GetCurrentIntensity multiplies intensity by that multiplier, and FXManager renders the lamp with GetCurrentIntensity() * GetFade() as the light strength. The effector loop never looks at either. A lamp told to FadeOut keeps lighting positions for fear purposes while it renders as dark.

The second is geometry. The test is a sphere plus an optional cone, with nothing about what stands between the lamp and the position. A light in the next room lights a creature through the wall as long as the distance is under range.

Here is a concrete case. Take an effector lamp at the origin with range 30, intensity 1 and no angle. Take a query position at (0, 0, 10). The squared distance is 100, below 900, so today it counts as lit. After FadeOut, fade shrinks by about a factor of e^(-2t), since it lerps by deltaTime*2 each frame. After three seconds it is near 0.0025, so the lamp renders at roughly a quarter of a percent. It still counts as lit, and GetHighestEffectorFearRating still returns its fearMultiplier. If a wall sits at z = 5, nothing changes either: the answer is lit.

For brightness I gate each lamp on GetCurrentIntensity() * GetFade(). That is the same product FXManager already uses as the rendered strength, so what the player sees and what the AI believes agree. I compare against a per-lamp threshold with a small positive default rather than against zero. Neither fade nor the lightning decay ever lands exactly on zero, because both are lerps toward zero, so a zero threshold would never fire. With a default of 0.01, the faded lamp above drops out of the queries after a little over two seconds. A lightning lamp with animAmplitude 0.2 decays as roughly e^(-0.2t) and stops counting after about twenty seconds without a strike.

Lamps at full strength keep their old answer. A default lamp has intensity 1 and a fade of 1, which is far above 0.01. The test setup that only sets isEffector and range therefore still sees its lamp.

I deliberately do not tie the queries to lampActive, even though FXManager checks it before giving a lamp a render slot. The test setup never sets it, and it defaults to false. Using it would flip that case to unlit, and render-slot bookkeeping is a separate concern from whether light reaches a point.

For geometry I add an opt-in line-of-sight check. It is opt-in, off by default, because a raycast per lamp per query is not free. Fear ratings are probably asked for every frame by the chasing AI. Many lamps also sit in open spaces where occlusion cannot matter. The check casts from the lamp toward the position against a per-lamp layer mask that defaults to everything, and it ignores triggers. It uses RaycastNonAlloc into one shared static buffer so repeated queries allocate nothing.

The check has two edges of its own. First, the lamp's own fixture usually has a collider. Hits on colliders in the lamp's hierarchy are skipped with IsChildOf, and I use the collider's transform rather than the hit's transform, since the latter resolves to a rigidbody's root. Second, the query position is often the centre of a creature, such as the teeth's geoRoot, and the ray would hit that creature's own collider. So the ray stops short of the position by a configurable padding, 0.5 by default. A position within that padding of the lamp is simply not tested and counts as unblocked.

I guard a zero-length ray before normalising it. I also clamp the threshold and the padding to zero or more in OnValidate. A negative threshold would make a completely dark lamp count as bright, and a negative padding would push the ray past the position.

Structurally, the range, cone, brightness and occlusion rules move into one instance method on the lamp. The cheap checks run first and the raycast runs last, so occlusion only costs anything for lamps already in range and in the cone. GetEffectorsOfPosition becomes a loop over that method. It keeps its null-for-none contract, which IsLitByEffector's comment depends on, and it keeps skipping destroyed entries. The range and angle comparisons keep their exact strictness: inclusion needs sqrMagnitude < sqrRange and twice the angle < angle, and I write the early-outs as the exact negations, >=.

I considered adding the checks inside GetHighestEffectorFearRating instead. That would leave IsLitByEffector disagreeing with the fear rating. Filtering at the shared list keeps both consistent, and it leaves the fear arithmetic, its debug drawing and its fearMultiplier handling untouched.

I also expose the brightness test as its own public method. The new gizmo marker uses it: an effector that is currently too dark to count draws a small grey sphere inside its yellow one. Because of ExecuteInEditMode, that marker appears in the editor as soon as a lamp is faded or dimmed below the threshold.

The class header comment and the fear rating's summary both describe lighting as range and angle only, so they need to mention the new conditions. The old summary of GetEffectorsOfPosition moves onto the new per-lamp method, where those comparisons now live.

One limit remains. The shared buffer holds sixteen hits, and RaycastNonAlloc does not sort them. If a lamp's own hierarchy fills the buffer, a real blocker can be missed, and the lamp is then treated as unblocked. That is the old behaviour, so it fails safe rather than hiding a lamp wrongly.

With occlusion enabled, the walled example now works. The ray from the origin toward (0, 0, 10) runs 9.5 units, hits the wall at 5, and the lamp is dropped. IsLitByEffector becomes false and the fear rating becomes 0. Moving the wall out of the way restores the old answer, lit and fearMultiplier.

Tests should pin down several cases. A lamp at defaults still lights a position in range. A lamp with fade or intensity multiplied below the threshold does not. Exactly at the threshold it does not, because the comparison is strict. A cone lamp still rejects a point just outside half its angle. With occlusion on, a box collider between lamp and target blocks it, a collider on a child of the lamp does not, and a collider within the padding of the target does not.

@@ -3,7 +3,9 @@
  * which holds the set of lamps. Because of ExecuteInEditMode, the fade and the animation also run
  * in the editor. Lamps flagged as effectors join a static list on enable and leave it on disable.
  * The static query methods search that list to tell whether a world position is lit and how much
- * fear the lighting there adds. DrawGizmos outlines the range sphere and, for a positive angle,
+ * fear the lighting there adds. A lamp counts there only while its rendered strength is above its
+ * effector threshold and, when it asks for occlusion, only if no collider blocks the line from the
+ * lamp to the position. DrawGizmos outlines the range sphere and, for a positive angle,
  * the cone edges.
  */
 using DarkTonic.MasterAudio;
@@ -82,9 +84,38 @@
     public bool isEffector = false; // only generates fear when true
     public float fearMultiplier = 1;
     public bool fearUsesIntensity = true;
+    /// <summary>
+    /// Effector queries skip this lamp while GetCurrentIntensity() * GetFade() is at or below this
+    /// value, so faded-out lamps and lightning lamps between strikes stop counting as light. Fade
+    /// and the lightning decay only approach zero, hence a small positive default.
+    /// </summary>
+    public float effectorMinBrightness = 0.01f;
+    /// <summary>
+    /// When set, effector queries also require a clear line from the lamp to the position.
+    /// Colliders on occlusionMask block it; triggers and the lamp's own hierarchy never do.
+    /// </summary>
+    public bool effectorUsesOcclusion = false;
+    public LayerMask occlusionMask = ~0;
+    /// <summary>
+    /// Length at the end of the line, next to the queried position, that the occlusion check does
+    /// not test, so the collider of whatever stands at the position does not hide it from the lamp.
+    /// </summary>
+    public float occlusionEndPadding = 0.5f;
+    /// <summary>
+    /// Hit buffer shared by all occlusion checks, so per-frame queries allocate nothing.
+    /// </summary>
+    private static readonly RaycastHit[] occlusionHits = new RaycastHit[16];
     private void Awake()
     {
         intensityMultiplier = 1;
+    }
+
+    private void OnValidate()
+    {
+        // A negative threshold would let a fully dark lamp count as bright, and a negative padding
+        // would push the occlusion ray past the queried position.
+        effectorMinBrightness = Mathf.Max(effectorMinBrightness, 0);
+        occlusionEndPadding = Mathf.Max(occlusionEndPadding, 0);
     }
 
     /// <summary>
@@ -228,6 +259,13 @@
             Draw.SphereOutline((float3)transform.position, range, startColor * (new Color(1, 1, 1, 0.005f)));
         }
 
+        // An effector too dark to count in the fear and lit queries gets a grey marker inside the
+        // yellow one.
+        if (isEffector && !IsBrightEnoughForEffect())
+        {
+            Draw.SphereOutline((float3)transform.position, 0.1f, Color.grey);
+        }
+
         if (angle > 0)
         {
             // The four dashed lines mark the cone edge above, below, left and right of forward,
@@ -294,10 +332,9 @@
 
 
     /// <summary>
-    /// Compares squared distance with squared range to skip a square root. For cone lamps the angle
-    /// to the position is doubled because angle is the full width: with angle 90, a point 30
-    /// degrees off forward is included and one 50 degrees off is not. Returns null, not an empty
-    /// list, when there are no effectors or none reach the position.
+    /// Returns the effector lamps that light the position, as decided by IlluminatesPosition for
+    /// each. Returns null, not an empty list, when there are no effectors or none reach the
+    /// position.
     /// </summary>
     public static List<CL_Lamp> GetEffectorsOfPosition(Vector3 position)
     {
@@ -309,29 +346,71 @@
             // Destroyed lamps still in the list compare equal to null under Unity's object
             // equality and are skipped.
             if (l == null) { continue; }
-            Vector3 lightRay = position - l.transform.position;
-            float sqrMagnitude = Vector3.SqrMagnitude(lightRay);
-            float sqrRange = l.range * l.range;
-
-            if (sqrMagnitude < sqrRange)
+            if (l.IlluminatesPosition(position))
             {
-                // AI is inside range of this light, check angle-based limits now
-                if (l.angle > 0)
-                {
-                    if (Vector3.Angle(l.transform.forward, lightRay) * 2 < l.angle)
-                    {
-                        lights.Add(l);
-                    }
-                }
-                else
-                {
-                    lights.Add(l);
-                }
+                lights.Add(l);
             }
         }
         if (lights.Count == 0) { return null; }
 
         return lights;
+    }
+
+    /// <summary>
+    /// Whether this lamp sheds light on the position for effector purposes. The lamp must be bright
+    /// enough, then the squared distance is compared with the squared range to skip a square root.
+    /// For cone lamps the angle to the position is doubled because angle is the full width: with
+    /// angle 90, a point 30 degrees off forward is included and one 50 degrees off is not. Only
+    /// then, and only when effectorUsesOcclusion is set, is the line to the position raycast.
+    /// </summary>
+    public bool IlluminatesPosition(Vector3 position)
+    {
+        if (!IsBrightEnoughForEffect()) { return false; }
+
+        Vector3 lightRay = position - transform.position;
+        float sqrMagnitude = Vector3.SqrMagnitude(lightRay);
+        float sqrRange = range * range;
+
+        if (sqrMagnitude >= sqrRange) { return false; }
+
+        // Inside range of this light, check angle-based limits now
+        if (angle > 0 && Vector3.Angle(transform.forward, lightRay) * 2 >= angle) { return false; }
+
+        if (effectorUsesOcclusion && IsOccludedFrom(position)) { return false; }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True while the rendered strength, GetCurrentIntensity() * GetFade(), is above
+    /// effectorMinBrightness.
+    /// </summary>
+    public bool IsBrightEnoughForEffect()
+    {
+        return GetCurrentIntensity() * GetFade() > effectorMinBrightness;
+    }
+
+    private bool IsOccludedFrom(Vector3 position)
+    {
+        Vector3 origin = transform.position;
+        Vector3 lightRay = position - origin;
+        float length = lightRay.magnitude;
+        if (length <= 0) { return false; }
+
+        // Stop short of the position so its own collider does not count as a blocker. A position
+        // within the padding of the lamp has nothing left to test.
+        float distance = length - occlusionEndPadding;
+        if (distance <= 0) { return false; }
+
+        int hitCount = Physics.RaycastNonAlloc(origin, lightRay / length, occlusionHits, distance, occlusionMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider hitCollider = occlusionHits[i].collider;
+            // The lamp's own fixture does not shade it.
+            if (hitCollider == null || hitCollider.transform.IsChildOf(transform)) { continue; }
+            return true;
+        }
+        return false;
     }
 
     public static bool IsLitByEffector(Vector3 position)
@@ -343,7 +422,9 @@
         return false;
     }
     /// <summary>
-    /// Each effector reaching the position gets the ratio of its distance to its range. The ratio
+    /// Each effector lighting the position, as GetEffectorsOfPosition decides (so lamps that are
+    /// too dark, or blocked when they use occlusion, add nothing), gets the ratio of its distance
+    /// to its range. The ratio
     /// is scaled by angleStrength for cone lamps and by intensity when fearUsesIntensity is set.
     /// When the ratio exceeds the running value, the running value becomes that lamp's
     /// fearMultiplier, and the final running value is returned. Lamps with fearMultiplier zero or
